The rules that enable or disable fields on the import form are hard to read wherever a combo box selection is checked against more than one code. The same cast or conversion is repeated for every code, inside deeply nested parentheses, and most of these rules then set the state in two mirrored branches. A wrong or missing code is easy to overlook. Make the rules for GU01, H03B with H65, G12, G25, H03B with G24, and H16N show their accepted codes plainly. Which fields are enabled, disabled or cleared must stay exactly as it is.

The six rules in question all ask the same simple question: is the code selected in a combo one of a short list? The answer is written out by hand each time. In PO259_SetEnabled the expression `((string) this.cmbGU01.SelectedValue)` occurs five times, once per code, and the comparisons are grouped in parentheses that carry no meaning, because every operator between them is the same `||`. To learn which codes count, I have to pick five short literals out of one very long line.

D020_SetEnabled is the worst case. Its condition compares `txtG23.Text` with eight values that enable the group outright, then with "40" combined with eight possible values of `cmbG12`. The grouping that does matter, the `&&` between "40" and the G12 codes, looks no different from the decorative grouping around it. Somebody adding a code there could easily put it on the wrong side of that `&&`, and the effect would be data cleared in the items, since the comment above the rule says a disabled group empties GMJZ01 and GMJZ02.

The second awkwardness is the pair of branches. Four of the rules compute a condition and then assign `Enabled` once with true and once with false. In QP31_SetEnabled that means six controls listed twice, twelve assignments for one yes-or-no answer. If a control were ever added to one branch and forgotten in the other, it would stick in one state. Assigning the condition itself removes that possibility, because each control then has a single assignment.

My way out is a small private static method, `JeJedenZ`, which takes a code and a `params` list and returns whether the code is in the list. It uses `Array.IndexOf`, which comes with the `System` namespace, so no new import is needed. A `switch` with stacked case labels would also work, but it adds a line per code and still needs a branch to carry the result out. `Contains` on an array literal would require LINQ for no gain. A local variable holding the cast value would shorten the lines, yet leave the chains of comparisons in place.

Null has to keep working, since a combo without a selection gives a null `SelectedValue`. Today the cast turns that into a null string, which equals none of the literals. `Array.IndexOf` on a string array accepts null as the value to look for and returns -1 when no element is null, so the method answers false. With nothing selected in `cmbGU01`, the three GUF buttons are enabled under both forms. Matching also stays exact and case sensitive, because string equality in the array search is the same ordinal comparison that `==` performs.

I also care about when the casts happen. In D020_SetEnabled the G12 selection is only cast when G23 is "40", and in PO240_SetEnabled the H03B selection is only cast when G24 is none of "51", "53" and "91". Hoisting those casts into locals at the top would run them every time, and could throw for a selection that is not a string where nothing throws today. By leaving the cast inside the argument of a call that sits behind `&&` or `||`, I preserve the short circuit. The same holds in PO249_SetEnabled, where the G25 cast stays behind the GPA03 test.

Polarity needs attention, because the rules do not all point the same way. The GU01 list names codes that forbid editing, so the result is negated before it goes to `btnGUFPridat`, `btnGUFUpravit` and `btnGUFOdebrat`. The QH68 rule is currently written as a chain of `!=` joined by `&&` that leads to disabling; turned around, it becomes two positive lists joined by `||`. That matches its comment, which already states the rule positively. For PO249 the negated list simply replaces the four `!=` comparisons in the clearing condition.

Two concrete inputs show the equivalence. With GU01 set to "9NCK", the present condition is true at its second comparison and all three buttons get false; under the new form the list contains "9NCK", the negation gives false, and the same three buttons get it. With G24 "40" and H03B "Z", the present QH68 condition passes the first four inequalities and fails on the last, so the else branch enables `txtQH68`. The new form finds "40" missing from the first list, finds "Z" in the second, and assigns true.

D020 behaves the same way on its mixed case. With G23 "40" and G12 "100" the present condition is false and `grpGMJZ` is disabled, after which the clearing block runs. In the new expression "40" is not in the first list, the second half does evaluate the G12 list, "100" is not there, and the group gets false. With G12 "115" both forms enable it.

QP34_SetEnabled is slightly different: it converts the H03B selection with `ToString().Trim()` rather than a cast, and repeats that for "C" and "Y" in two branches with identical bodies. I keep the conversion and the null check in front of it, and fold both codes into one condition. I leave the first assignment from `chkH65.Checked` alone, so `txtZJP02` goes through the same sequence of states as now.

I deliberately do not touch the blocks that follow, which test `!this.grpGMJZ.Enabled` and its counterparts before clearing. Reading the property back looks redundant once the condition is a single value, but in Windows Forms `Enabled` also reports false when a parent control is disabled. Replacing it with the computed value could therefore change when data is cleared. The handler names and signatures stay as well, because UpdateControls calls these six rules directly with null arguments, and they are probably attached to control events too.

A test should walk each list: every code in it, one code outside it, and no selection, checking both the enabled state and whether the dependent values are cleared. The pairs worth pinning most are G23 "40" with and without a listed G12 code, and G24 outside its list with H03B "Y", "Z" and something else. For PO249, an entry with GPA03 "Y" and G25 "06B" must keep its data, while "B02" must lose it. For QP34, H03B with surrounding spaces should still count.

@@ -304,21 +304,21 @@
             }
         }
 
+        // True when the code equals one of the listed codes. A null code (nothing selected) matches
+        // none of them.
+        private static bool JeJedenZ(string kod, params string[] kody)
+        {
+            return Array.IndexOf(kody, kod) >= 0;
+        }
+
         private void QP34_SetEnabled(object sender, EventArgs e)
         {
             // ZJP02 is enabled when H65 is checked, or when H03B trimmed is "C" or "Y". Otherwise
             // it is emptied.
             this.txtZJP02.Enabled = this.chkH65.Checked;
-            if (this.cmbH03B.SelectedValue != null)
-            {
-                if (this.cmbH03B.SelectedValue.ToString().Trim() == "C")
-                {
-                    this.txtZJP02.Enabled = true;
-                }
-                else if (this.cmbH03B.SelectedValue.ToString().Trim() == "Y")
-                {
-                    this.txtZJP02.Enabled = true;
-                }
+            if ((this.cmbH03B.SelectedValue != null) && JeJedenZ(this.cmbH03B.SelectedValue.ToString().Trim(), "C", "Y"))
+            {
+                this.txtZJP02.Enabled = true;
             }
             if (!this.txtZJP02.Enabled)
             {
@@ -330,18 +330,10 @@
         {
             // For the five listed GU01 codes, the GUF table cannot be edited and its rows are
             // removed. Example: choosing "9NCK" clears dtGUF at once.
-            if ((((string) this.cmbGU01.SelectedValue) == "9N01") || (((((string) this.cmbGU01.SelectedValue) == "9NCK") || (((string) this.cmbGU01.SelectedValue) == "9NPH")) || ((((string) this.cmbGU01.SelectedValue) == "9NPV") || (((string) this.cmbGU01.SelectedValue) == "9NPP"))))
-            {
-                this.btnGUFPridat.Enabled = false;
-                this.btnGUFUpravit.Enabled = false;
-                this.btnGUFOdebrat.Enabled = false;
-            }
-            else
-            {
-                this.btnGUFPridat.Enabled = true;
-                this.btnGUFUpravit.Enabled = true;
-                this.btnGUFOdebrat.Enabled = true;
-            }
+            bool povolitGUF = !JeJedenZ((string) this.cmbGU01.SelectedValue, "9N01", "9NCK", "9NPH", "9NPV", "9NPP");
+            this.btnGUFPridat.Enabled = povolitGUF;
+            this.btnGUFUpravit.Enabled = povolitGUF;
+            this.btnGUFOdebrat.Enabled = povolitGUF;
             if (!this.btnGUFPridat.Enabled)
             {
                 this.dtGUF.Rows.Clear();
@@ -403,14 +395,8 @@
             // GMJZ is enabled for G23 values 51, 53, 54, 71, 78, 91, 92 and 41. It is also enabled
             // for G23 "40" when G12 is one of the eight listed codes. Example: G23 "40" with G12
             // "100" disables the group and clears GMJZ01 and GMJZ02 in every item.
-            if ((((this.txtG23.Text == "51") || (this.txtG23.Text == "53")) || ((this.txtG23.Text == "54") || (this.txtG23.Text == "71"))) || (((this.txtG23.Text == "78") || (this.txtG23.Text == "91")) || ((this.txtG23.Text == "92") || (this.txtG23.Text == "41"))) || ((this.txtG23.Text == "40") && ((((string) this.cmbG12.SelectedValue) == "115") || (((string) this.cmbG12.SelectedValue) == "123") || (((string) this.cmbG12.SelectedValue) == "140") || (((string) this.cmbG12.SelectedValue) == "223") || (((string) this.cmbG12.SelectedValue) == "240") || (((string) this.cmbG12.SelectedValue) == "315") || (((string) this.cmbG12.SelectedValue) == "323") || (((string) this.cmbG12.SelectedValue) == "340"))))
-            {
-                this.grpGMJZ.Enabled = true;
-            }
-            else
-            {
-                this.grpGMJZ.Enabled = false;
-            }
+            this.grpGMJZ.Enabled = JeJedenZ(this.txtG23.Text, "51", "53", "54", "71", "78", "91", "92", "41")
+                || ((this.txtG23.Text == "40") && JeJedenZ((string) this.cmbG12.SelectedValue, "115", "123", "140", "223", "240", "315", "323", "340"));
             if (!this.grpGMJZ.Enabled)
             {
                 this.cmbGMJZ01.SelectedValue = null;
@@ -447,7 +433,7 @@
             // Example: GPA03 "Y" with G25 "B02" clears all of them, including the GVMJD list.
             foreach (GPA gpa in ((G) this.dovoz.G[this.IndexPoložkyZboží]).GPA)
             {
-                if ((gpa.GPA03 != "Y") || ((((string) this.cmbG25.SelectedValue) != "B01") && (((string) this.cmbG25.SelectedValue) != "01B") && (((string) this.cmbG25.SelectedValue) != "B04") && (((string) this.cmbG25.SelectedValue) != "06B")))
+                if ((gpa.GPA03 != "Y") || !JeJedenZ((string) this.cmbG25.SelectedValue, "B01", "01B", "B04", "06B"))
                 {
                     gpa.GVZB01 = null;
                     gpa.GVZB02 = null;
@@ -474,14 +460,8 @@
         {
             // QH68 is enabled when G24 is 51, 53 or 91, or when H03B is "Y" or "Z". Otherwise it
             // is emptied. This rule reads G24, not G23.
-            if ((((this.txtG24.Text != "51") && (this.txtG24.Text != "53")) && ((this.txtG24.Text != "91") && (((string) this.cmbH03B.SelectedValue) != "Y"))) && (((string) this.cmbH03B.SelectedValue) != "Z"))
-            {
-                this.txtQH68.Enabled = false;
-            }
-            else
-            {
-                this.txtQH68.Enabled = true;
-            }
+            this.txtQH68.Enabled = JeJedenZ(this.txtG24.Text, "51", "53", "91")
+                || JeJedenZ((string) this.cmbH03B.SelectedValue, "Y", "Z");
             if (!this.txtQH68.Enabled)
             {
                 this.txtQH68.Text = null;
@@ -532,24 +512,13 @@
         {
             // H16N "2" or "3" enables the six REP..N fields. Any other value disables and clears
             // them all together.
-            if ((((string) this.cmbH16N.SelectedValue) == "2") || (((string) this.cmbH16N.SelectedValue) == "3"))
-            {
-                this.txtREP01N.Enabled = true;
-                this.txtREP02N.Enabled = true;
-                this.txtREP03N.Enabled = true;
-                this.txtREP04N.Enabled = true;
-                this.cmbREP05N.Enabled = true;
-                this.txtREP07N.Enabled = true;
-            }
-            else
-            {
-                this.txtREP01N.Enabled = false;
-                this.txtREP02N.Enabled = false;
-                this.txtREP03N.Enabled = false;
-                this.txtREP04N.Enabled = false;
-                this.cmbREP05N.Enabled = false;
-                this.txtREP07N.Enabled = false;
-            }
+            bool povolitREP = JeJedenZ((string) this.cmbH16N.SelectedValue, "2", "3");
+            this.txtREP01N.Enabled = povolitREP;
+            this.txtREP02N.Enabled = povolitREP;
+            this.txtREP03N.Enabled = povolitREP;
+            this.txtREP04N.Enabled = povolitREP;
+            this.cmbREP05N.Enabled = povolitREP;
+            this.txtREP07N.Enabled = povolitREP;
             if (!this.txtREP01N.Enabled)
             {
                 this.txtREP01N.Text = null;
